The mobile appointment mappings spell out the same name-based enum conversion six times, and each one writes its long contract enum type twice. The rule that matters, matching by name and failing on an unknown name, is buried in that repetition and explained beside only some of the maps. State the rule once and let each enum pair read as just a source and a target. Mapping results and failures must stay exactly as they are.

Six enum pairs are registered here: CheckInStatus, ContactType and PatientPresenceState, once towards the ListFutureAppointment enums and once towards the ListAppointment enums. Every one of them chains a ConvertUsing whose lambda turns the source value into its name and parses that name into the contract enum. The target type therefore appears in full twice per pair, and the only thing that varies between the six is the pair of types. The comment explaining the name rule sits above the first group, while the second group repeats the code without the explanation.

The compiler already rejects a lambda that parses into an enum other than the map's target, so this is a readability and upkeep problem rather than a present bug. What the compiler does not catch is a future pair registered with a bare CreateMap and no conversion, which would fall back to whatever AutoMapper does by default with enums. Giving the conversion a name makes the intended registration the short one, and leaves one place to change if the rule ever does.

I put the shared part in a private generic method of the profile, CreateEnumMapByName, which calls CreateMap and ConvertUsing with the same expression as today. Both type parameters are constrained to struct and System.Enum: Enum.Parse needs the struct constraint on the target, and the enum constraint stops anyone using the method for ordinary classes. Namespace aliases would shorten the lines too, but they would leave six copies of the conversion. AutoMapper's own enum mapping could also replace the lambdas, but its treatment of names that do not match is probably different, and I don't want to alter that here.

Take a source member whose number is 1 and whose namesake in the contract enum is numbered 3. Under the present lines ToString gives the member's name and Enum.Parse returns the contract member numbered 3; under the new lines the same two calls run with the types supplied as parameters, so the result is again 3. If the source name has no counterpart in the target, Enum.Parse throws an ArgumentException during mapping, before and after alike.

There is one less obvious case. A source value with no defined member, say 99 cast to CheckInStatus, has "99" as its string form, and Enum.Parse accepts numeric text, so it comes out as an undefined contract value 99 instead of an exception. That happens today and continues to happen, because tightening it would change what clients get. The comment on the new method therefore speaks of names that must exist in the target, and does not claim that every odd value is rejected.

The explanation moves onto the method, where it covers both groups, and the first group keeps a one-line reminder that the numbers may differ. The remark that the general list map resolves through the three ListAppointment enum maps below it stays true, since those three registrations remain in the same position. A test worth having would load the profile and map every defined member of each source enum to both of its contract enums, asserting that the names are equal; that pins the behaviour for all six pairs and would also expose a member added on only the source side.

@@ -24,34 +24,32 @@
 
             CreateMap<SeldeZo.Application.Services.Scheduling.Appointment.Query.ListAppointmentsByAppUser.Appointment, SeldeZo.Contracts.Mobile.V1.Models.Scheduling.Appointments.ListFutureAppointment>();
 
-            // Each enum map writes the source value as its name and parses that name into the
-            // contract enum, so numeric values may differ between the two enums, but every source
-            // name must exist in the target or Enum.Parse throws during mapping.
-            CreateMap<SeldeZo.Application.Services.Scheduling.Appointment.Query.ListAppointmentsByAppUser.CheckInStatus, SeldeZo.Contracts.Mobile.V1.Models.Scheduling.Appointments.ListFutureAppointmentCheckInStatus>()
-                .ConvertUsing(src => System.Enum.Parse<SeldeZo.Contracts.Mobile.V1.Models.Scheduling.Appointments.ListFutureAppointmentCheckInStatus>(src.ToString()));
-
-            CreateMap<SeldeZo.Domain.Scheduling.Appointment.Models.Enums.ContactType, SeldeZo.Contracts.Mobile.V1.Models.Scheduling.Appointments.ListFutureAppointmentContactType>()
-                .ConvertUsing(src => System.Enum.Parse<SeldeZo.Contracts.Mobile.V1.Models.Scheduling.Appointments.ListFutureAppointmentContactType>(src.ToString()));
-
-            CreateMap<SeldeZo.Domain.Scheduling.Appointment.Models.Enums.PatientPresenceState, SeldeZo.Contracts.Mobile.V1.Models.Scheduling.Appointments.ListFutureAppointmentPresenceStatus>()
-                .ConvertUsing(src => System.Enum.Parse<SeldeZo.Contracts.Mobile.V1.Models.Scheduling.Appointments.ListFutureAppointmentPresenceStatus>(src.ToString()));
+            // Numeric values may differ between the paired enums, so they are matched by name.
+            CreateEnumMapByName<SeldeZo.Application.Services.Scheduling.Appointment.Query.ListAppointmentsByAppUser.CheckInStatus, SeldeZo.Contracts.Mobile.V1.Models.Scheduling.Appointments.ListFutureAppointmentCheckInStatus>();
+            CreateEnumMapByName<SeldeZo.Domain.Scheduling.Appointment.Models.Enums.ContactType, SeldeZo.Contracts.Mobile.V1.Models.Scheduling.Appointments.ListFutureAppointmentContactType>();
+            CreateEnumMapByName<SeldeZo.Domain.Scheduling.Appointment.Models.Enums.PatientPresenceState, SeldeZo.Contracts.Mobile.V1.Models.Scheduling.Appointments.ListFutureAppointmentPresenceStatus>();
 
             // Same source as the future list map, targeting the general list contract; its enum
             // members resolve through the three ListAppointment enum maps below.
             CreateMap<SeldeZo.Application.Services.Scheduling.Appointment.Query.ListAppointmentsByAppUser.Appointment, SeldeZo.Contracts.Mobile.V1.Models.Scheduling.Appointments.ListAppointment>();
 
-            CreateMap<SeldeZo.Application.Services.Scheduling.Appointment.Query.ListAppointmentsByAppUser.CheckInStatus, SeldeZo.Contracts.Mobile.V1.Models.Scheduling.Appointments.ListAppointmentCheckInStatus>()
-                .ConvertUsing(src => System.Enum.Parse<SeldeZo.Contracts.Mobile.V1.Models.Scheduling.Appointments.ListAppointmentCheckInStatus>(src.ToString()));
-
-            CreateMap<SeldeZo.Domain.Scheduling.Appointment.Models.Enums.ContactType, SeldeZo.Contracts.Mobile.V1.Models.Scheduling.Appointments.ListAppointmentContactType>()
-                .ConvertUsing(src => System.Enum.Parse<SeldeZo.Contracts.Mobile.V1.Models.Scheduling.Appointments.ListAppointmentContactType>(src.ToString()));
-
-            CreateMap<SeldeZo.Domain.Scheduling.Appointment.Models.Enums.PatientPresenceState, SeldeZo.Contracts.Mobile.V1.Models.Scheduling.Appointments.ListAppointmentPresenceStatus>()
-                .ConvertUsing(src => System.Enum.Parse<SeldeZo.Contracts.Mobile.V1.Models.Scheduling.Appointments.ListAppointmentPresenceStatus>(src.ToString()));
+            CreateEnumMapByName<SeldeZo.Application.Services.Scheduling.Appointment.Query.ListAppointmentsByAppUser.CheckInStatus, SeldeZo.Contracts.Mobile.V1.Models.Scheduling.Appointments.ListAppointmentCheckInStatus>();
+            CreateEnumMapByName<SeldeZo.Domain.Scheduling.Appointment.Models.Enums.ContactType, SeldeZo.Contracts.Mobile.V1.Models.Scheduling.Appointments.ListAppointmentContactType>();
+            CreateEnumMapByName<SeldeZo.Domain.Scheduling.Appointment.Models.Enums.PatientPresenceState, SeldeZo.Contracts.Mobile.V1.Models.Scheduling.Appointments.ListAppointmentPresenceStatus>();
 
             // The same pair is also registered in AppointmentsVacancySearchProfile, so both
             // definitions must stay consistent.
             CreateMap<SeldeZo.Application.Services.Scheduling.Appointment.Query.GetScheduleOwnersByAppUser.ScheduleOwner, SeldeZo.Contracts.Mobile.V1.Models.Scheduling.Appointments.VacancySearchScheduleOwner>();
         }
+
+        // Writes the source value as its name and parses that name into the target enum. Every
+        // source name must exist in the target or Enum.Parse throws during mapping.
+        private void CreateEnumMapByName<TSource, TDestination>()
+            where TSource : struct, System.Enum
+            where TDestination : struct, System.Enum
+        {
+            CreateMap<TSource, TDestination>()
+                .ConvertUsing(src => System.Enum.Parse<TDestination>(src.ToString()));
+        }
     }
 }
